Recording a reminder resolution and recording a download/prescription link follow the same routine, yet each method spells out all of it: choosing the user name when none is given, creating and running the command, and wrapping failures. The two copies can drift apart, and the few lines that really differ are hard to spot. Each rule should be stated once, so that a method shows only its own statement, values and error text. Callers should notice nothing: same signatures, same parameters in the same order, same fallback user name, same exception type, messages and inner exception.

AddReminderInteraction and AddDownloadPrescriptionLink do the same job with different data. Each opens a try block, replaces a null or empty userName with Username, creates a command in a using statement, adds parameters, calls DBEncore.ExecuteNonQuery and turns any exception into a DataAccessException. What separates them is the command name, the parameter list and the message. Those three things are buried in scaffolding that is the same in both.

The cost is in maintenance, since I see no wrong result in either method today. The user name rule exists twice, with two differently worded comments, and a change to it has to be made in both places. The same goes for the failure handling. A reader comparing the two methods also has to check line by line that the scaffolding really matches before trusting that only the data differs.

There are two separate rules here, so I want two small private members. UserNameOrDefault answers which name to record. ExecuteLinkInsert owns the life of the command: create it, let the caller fill it, run it, dispose it and wrap what goes wrong. Merging them into one member is tempting because both methods need both, but the user name is bound as @Username first in one method and as @userName last in the other. A combined member would need to know that, or would have to hand the resolved name back through a more awkward delegate.

For the part that varies I use an Action taking the ISqlCommandWrapper. The obvious alternative is to pass a collection of names, types and values, but that means inventing a small parameter type and a loop just to end up making the same AddInParameter calls. With the delegate, those calls stay as they are, with the same names and SqlDbType values in the same order, and they remain easy to compare with whatever the database expects. Action comes from System, so no new import is needed.

Where the fallback is evaluated matters. At present it sits inside the try block, so if reading Username ever threw, the caller would get a DataAccessException with the usual message. If I resolved the name before calling ExecuteLinkInsert, that failure would escape unwrapped. Calling UserNameOrDefault inside the delegate keeps it under the same catch, because the delegate runs inside the helper's try block.

That does shift one internal detail: Username is now read after the command is created instead of before. For a plain property read this has no visible effect. It could only show if both reading the name and creating the command failed on the same call, in which case the inner exception would be the one from creating the command. The outer type and message would still be the same, so I accept that.

Take AddReminderInteraction(40, 41, null) on an instance whose Username is "importer". Under the present lines the null is overwritten with "importer", and the command InsertInteractionReminder gets @Username "importer", @InteractionID 40 and @ReminderID 41. Under the new lines UserNameOrDefault(null) returns "importer", and the same three parameters are added in that order to the same command. An empty string behaves like null in both versions, and a name made only of spaces is passed through untouched in both, since the test remains string.IsNullOrEmpty.

Now AddDownloadPrescriptionLink(50, 51, 5, "clinician"). Today the fallback is skipped and InsertDownloadPrescription receives @companyID 5, @downloadInteractionID 50, @prescriptionInteractionID 51 and @userName "clinician". Afterwards UserNameOrDefault returns "clinician" unchanged and the four values go out identically. Both kinds of call, one with no name and one with an explicit name, are in use, so both branches of the fallback have to survive intact.

On failure, each method hands its own text to the helper: "Could not insert interaction reminder" and "Could not insert download prescription". The catch still takes System.Exception, written in full as it is now, and passes the caught exception along as the inner one. The using statement still sits inside the try, so the command is disposed before the wrapping happens, and an error during disposal is wrapped as well. The only difference is that the stack trace of the outer exception gains a frame for the helper, which nobody should be depending on.

I keep the helper deliberately narrow. It suits inserts that hand nothing back, and its name and summary say so. The note insert in this class is probably a candidate for something similar, but if it has to read values back from the command it would need a second callback, and that would complicate the helper for the two methods it fits exactly. I would rather leave that method alone than stretch the abstraction to cover it.

The comments have to move with the code they explain. The remark that the reminder resolution must carry the same user name as the interaction belongs beside the @Username parameter, where the name is now chosen. The remark about not expecting a missing user name goes beside @userName in the other method. The comments about setting up the command wrapper no longer say anything useful at those spots, so they go. Both public signatures stay as they are, and both new members are private, so nothing outside the class needs to change.

A test should pin the behaviour through the public methods, not the helpers. For each method I would check the command name and the full ordered parameter list, once with an explicit name and once with null or an empty string. I would also make execution fail and assert the DataAccessException, its exact message and that the inner exception is the very one thrown. A failure raised while parameters are being added deserves the same check, because that is the case most easily lost if someone later moves the delegate call outside the try block.

@@ -20,6 +20,34 @@
     {
         public EDIImportDataAccess()
             : base() { }
+
+        /// <summary>
+        /// Returns the given user name, or the credential DB user if none was provided.
+        /// </summary>
+        private string UserNameOrDefault(string userName)
+        {
+            return string.IsNullOrEmpty(userName) ? Username : userName;
+        }
+
+        /// <summary>
+        /// Runs an insert that hands nothing back. Any failure, including one raised while the
+        /// parameters are added, is wrapped in a DataAccessException with the given message.
+        /// </summary>
+        private void ExecuteLinkInsert(string commandName, string failureMessage, Action<ISqlCommandWrapper> addParameters)
+        {
+            try
+            {
+                using (ISqlCommandWrapper cmdWrapper = DBEncore.CreateCommand(commandName))
+                {
+                    addParameters(cmdWrapper);
+                    DBEncore.ExecuteNonQuery(cmdWrapper);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new DataAccessException(failureMessage, ex);
+            }
+        }
 
         /// <summary>
         /// Creates a new Note
@@ -69,30 +97,17 @@
         /// <param name="userName">Interaction UserName</param>
         public void AddReminderInteraction(int interactionId, int reminderId, string userName)
         {
-            try
-            {
-                // we need the same username that made the interaction
-                // to be on the reminder resolution...
-                if (string.IsNullOrEmpty(userName))
+            ExecuteLinkInsert(
+                "InsertInteractionReminder",
+                "Could not insert interaction reminder",
+                cmdWrapper =>
                 {
-                    userName = Username; 
-                }
-
-                // setup the command wrapper to use for our query strings and parameters..
-                using (ISqlCommandWrapper cmdWrapper =
-                    DBEncore.CreateCommand("InsertInteractionReminder"))
-                {
-                    cmdWrapper.AddInParameter("@Username", SqlDbType.VarChar, userName);
+                    // we need the same username that made the interaction
+                    // to be on the reminder resolution...
+                    cmdWrapper.AddInParameter("@Username", SqlDbType.VarChar, UserNameOrDefault(userName));
                     cmdWrapper.AddInParameter("@InteractionID", SqlDbType.Int, interactionId);
                     cmdWrapper.AddInParameter("@ReminderID", SqlDbType.Int, reminderId);
-
-                    DBEncore.ExecuteNonQuery(cmdWrapper);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw new DataAccessException("Could not insert interaction reminder", ex);
-            }
+                });
         }
 
         /// <summary>
@@ -150,30 +165,17 @@
         /// <param name="companyID">User's or patient's Company ID.</param>
         public void AddDownloadPrescriptionLink(int downloadInteractionId, int prescriptionInteractionId, int companyID, string userName)
         {
-            try
-            {
-                // shouldn't expect a username, but use the credential DB user if none provided.
-                if (string.IsNullOrEmpty(userName))
-                {
-                    userName = Username;
-                }
-
-                // setup the command wrapper to use for our query strings and parameters..
-                using (ISqlCommandWrapper cmdWrapper = 
-                    DBEncore.CreateCommand("InsertDownloadPrescription"))
+            ExecuteLinkInsert(
+                "InsertDownloadPrescription",
+                "Could not insert download prescription",
+                cmdWrapper =>
                 {
                     cmdWrapper.AddInParameter("@companyID", SqlDbType.Int, companyID);
                     cmdWrapper.AddInParameter("@downloadInteractionID", SqlDbType.Int, downloadInteractionId);
                     cmdWrapper.AddInParameter("@prescriptionInteractionID", SqlDbType.Int, prescriptionInteractionId);
-                    cmdWrapper.AddInParameter("@userName", SqlDbType.VarChar, userName);
-                    
-                    DBEncore.ExecuteNonQuery(cmdWrapper);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw new DataAccessException("Could not insert download prescription", ex);
-            }
+                    // shouldn't expect a missing username, but the credential DB user covers it.
+                    cmdWrapper.AddInParameter("@userName", SqlDbType.VarChar, UserNameOrDefault(userName));
+                });
         }
     }
 }
